Several games keep numbered runs of keys: the bottle birth prefabs and scene parts, the golf scenes, the darts and the maze scenes. Code that holds a number has to build the key by gluing text together. That silently yields a key that doesn't exist when the number is out of range, and it can't work for the darts, whose names spell the number as a word. We want to get a key from its number, counting from 1, learn how many a run has, and have a wrong number fail at once. Existing constants must stay as they are.

These classes hold nothing but string constants, and several of them are really numbered runs: BOTTLEBIRTHPRE1 to BOTTLEBIRTHPRE4, SCENEPARTS1 to SCENEPARTS6, SCENE1 to SCENE12, DartOne to DartSix, and MazeScene1 to MazeScene6. The numbering exists only inside the identifiers. A caller that knows which key it wants when the code is written is well served. A caller holding a level number in a variable has no way to turn it into one of these constants except by composing the text itself or writing its own switch.

Composing the text is fragile because every value is a plain string, so any result looks as good as any other. With the golf scenes, "SCENE" + 12 gives "SCENE12", which matches a constant, but "SCENE" + 13 gives "SCENE13", which matches none, and nothing complains at that point. The mistake probably surfaces only later, wherever the key is used to find something, a long way from the arithmetic that caused it. An index starting at zero has the same trouble: "SCENE" + 0 is a perfectly valid string and a meaningless key.

The darts are worse off, since their names spell the number out. "Dart" + 3 gives "Dart3", while the constant is "DartThree". No amount of care with ranges makes composition work there, so a caller with a dart number needs a hand-written mapping. That mapping belongs next to the constants it covers, and it should look the same for the darts as for the runs that happen to use digits, so that nobody has to remember which naming scheme a given game follows.

I want one small type that holds an ordered run of keys, answers how many there are, and returns the key for a number. Each numbered run then exposes one instance: BirthPrefabs and SceneParts in BottlePrefabs, Scenes in GolfPlayID, Darts in PlayDartID and Scenes in MazeID. Looking up GolfPlayID.Scenes[12] gives "SCENE12" and PlayDartID.Darts[3] gives "DartThree". GOLFBAR stays out of the golf run, because it carries no number and would otherwise quietly answer to 13.

The simplest alternative is a public array per run, but I don't like two things about it. A read-only array field still lets any caller overwrite its elements, so one stray assignment would change a key for the whole program. An array also counts from zero, while every name here counts from one, which invites exactly the off-by-one I am trying to remove. Having NumberedKeys keep its array private and take the number as it appears in the name avoids both.

The other alternative is a method per class that checks a limit and appends the digit. It would still need a separate answer for the darts, and each limit would be a number kept by hand beside the constants. Listing the constants themselves means the compiler checks every name, and Count comes from the list, so the upper limit can't disagree with what the lookup accepts. The cost is that someone who introduces a thirteenth golf scene has to include it in the run as well as declare it, and I think that is acceptable with the two sitting side by side.

For a number outside the run I prefer an exception to a null or a fallback key. Scenes[13] on the golf class throws an ArgumentOutOfRangeException that carries the number 13 and says that key numbers run from 1 to 12. Scenes[0] and negative numbers fail the same way. Returning null would only move the silent failure from one place to another. The check covers both ends, number < 1 and number > keys.Length, and the lookup itself reads position number - 1, so the first and last keys are both reachable. I write the exception type with its System prefix, so no import is needed for a single use.

Compatibility is straightforward as long as the constants remain constants. They keep their names, values and const nature, so code that uses them in a switch label or as a default argument goes on compiling. The runs are static read-only fields next to them and refer to those constants instead of repeating their text. Code that already composes a valid name still gets a matching string and can move over whenever it suits. The comment at the top describes these classes purely as string constants, so it should also say that numbered keys can be reached through a run.

One thing callers should know is that the runs count from 1, so a loop goes from 1 up to and including Count, and a caller with a zero-based index has to add one. The comment on the type says so, because the square brackets could otherwise suggest an ordinary array.

A test should pin down the first and last key of each of the five runs, together with the counts 4, 6, 12, 6 and 6. Walking every dart is worthwhile too, since its names show no digit and a swapped pair would be easy to overlook. For the limits, I would check that 0 and Count + 1 both throw on at least one run, and that golf number 13 in particular does not return "GOLFBAR".

@@ -2,6 +2,8 @@
 /// Small classes of string constants, one per game or scene set, each value spelled as its
 /// identifier. Keys are unique within each class, and no two classes in this file share a value.
 /// Some keys, such as SCENE1 or HAND, are plain words with no game prefix.
+/// Keys that carry a number are also grouped in a NumberedKeys run, which gives the key for a
+/// number and the count of keys, so callers need not build the names themselves.
 /// </summary>
 public class BottlePrefabs
 {
@@ -16,12 +18,19 @@
 	public const string BOTTLEBIRTHPRE3 = "BOTTLEBIRTHPRE3";
 	public const string BOTTLEBIRTHPRE4 = "BOTTLEBIRTHPRE4";
 
+	public static readonly NumberedKeys BirthPrefabs = new NumberedKeys(
+		BOTTLEBIRTHPRE1, BOTTLEBIRTHPRE2, BOTTLEBIRTHPRE3, BOTTLEBIRTHPRE4);
+
 	public const string SCENEPARTS1 = "SCENEPARTS1";
 	public const string SCENEPARTS2 = "SCENEPARTS2";
 	public const string SCENEPARTS3 = "SCENEPARTS3";
 	public const string SCENEPARTS4 = "SCENEPARTS4";
 	public const string SCENEPARTS5 = "SCENEPARTS5";
 	public const string SCENEPARTS6 = "SCENEPARTS6";
+
+	public static readonly NumberedKeys SceneParts = new NumberedKeys(
+		SCENEPARTS1, SCENEPARTS2, SCENEPARTS3,
+		SCENEPARTS4, SCENEPARTS5, SCENEPARTS6);
 }
 
 public class BottleID
@@ -58,6 +67,13 @@
 	public const string SCENE11 = "SCENE11";
 	public const string SCENE12 = "SCENE12";
 	public const string GOLFBAR = "GOLFBAR";
+
+	/// <summary>
+	/// The scene keys only; the club key has no number and is not part of the run.
+	/// </summary>
+	public static readonly NumberedKeys Scenes = new NumberedKeys(
+		SCENE1, SCENE2, SCENE3, SCENE4, SCENE5, SCENE6,
+		SCENE7, SCENE8, SCENE9, SCENE10, SCENE11, SCENE12);
 }
 
 public class CastleBattleID
@@ -83,6 +99,12 @@
     public const string DartFive = "DartFive";
     public const string DartSix = "DartSix";
 
+    /// <summary>
+    /// The darts by number, so that 3 gives DartThree.
+    /// </summary>
+    public static readonly NumberedKeys Darts = new NumberedKeys(
+        DartOne, DartTwo, DartThree, DartFour, DartFive, DartSix);
+
 }
 
 public class MazeID
@@ -93,4 +115,39 @@
     public const string MazeScene4 = "MazeScene4";
     public const string MazeScene5 = "MazeScene5";
     public const string MazeScene6 = "MazeScene6";
+
+    public static readonly NumberedKeys Scenes = new NumberedKeys(
+        MazeScene1, MazeScene2, MazeScene3, MazeScene4, MazeScene5, MazeScene6);
 }
+
+/// <summary>
+/// A fixed run of keys looked up by the number in their name. Numbers count from 1 up to and
+/// including Count; any other number throws instead of giving a key that no constant defines.
+/// </summary>
+public sealed class NumberedKeys
+{
+	private readonly string[] keys;
+
+	public NumberedKeys(params string[] keys)
+	{
+		this.keys = keys;
+	}
+
+	public int Count
+	{
+		get { return keys.Length; }
+	}
+
+	public string this[int number]
+	{
+		get
+		{
+			if (number < 1 || number > keys.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("number", number,
+					"Key numbers run from 1 to " + keys.Length + ".");
+			}
+			return keys[number - 1];
+		}
+	}
+}
